A button can either return to its normal sprite when it is let go, or, with Up_Back off, stay on the pressed sprite. In the second case nothing in the component ever brings the normal sprite back, so the button cannot serve as an on/off switch.

Please add an opt-in mode where each click flips the button between its two sprites and leaves it there. Letting go without a click must not change the state. Other scripts should be able to read and set the state, even before the button has started. Existing buttons must behave as they do now.

Today the sprite has two possible fates after a press. OnPress(true) derives a name by turning every "1" into "2" and shows that sprite if the atlas has it. On release, and again in OnClick, the component writes background_sp_name back, but only when Up_Back is true. With Up_Back false neither place writes anything, so the pressed sprite stays for good. The component keeps no record of being on or off, and a second click has nothing to act on.

Take a background called btn_1 whose atlas also holds btn_2. With Up_Back true the press shows btn_2 and the release shows btn_1. With Up_Back false the press shows btn_2, and the release and click leave it. Press again and the replacement runs on btn_2, which contains no "1", so the result is btn_2 once more. That is a one-way latch, which suits a button used once but not a switch.

I could change what Up_Back false means and let the second click restore the sprite. That would alter every button already set up that way, and some of them probably rely on the latch while another script handles the reset. A separate public bool, Toggle, false by default, is safer. When it is off, the press, release and click paths make the same checks and assignments as before. When it is on, Up_Back has no say, because the resting sprite follows from the state instead.

The state needs to be its own bool rather than a guess from the current sprite name. During a press the sprite is btn_2 whatever the state is, so comparing names at release would always say "on". It would also fail where the atlas has no pressed sprite and the name never changes. With a stored toggle_on, the release shows the sprite for that state and only the click flips it. A finger that slides off the button and lifts therefore returns a button that is off to btn_1 and leaves one that is on at btn_2.

For the same btn_1 button with Toggle on, the first press shows btn_2, the release shows btn_1 because the state is still off, and the click turns it on and shows btn_2. The second press and release both show btn_2, and the click turns it off and shows btn_1. NGUI probably delivers the release just before the click, but the result does not hang on that: if the click came first, the release would simply show the state that the click had just set.

Other scripts need access, since a switch for a saved option has to open in the right position. I expose the state as a property, Toggle_On, whose setter stores the value and refreshes the sprite when Toggle is on. A caller may well set it right after creating the button, when background_sp is still null. The sprite helpers check for that, so the value is only remembered, and Start applies it once background_sp_name has been taken. The order matters there: the normal name must be captured before the pressed sprite is shown, or the button would later restore the wrong one.

The swap to the pressed sprite is now needed from both the press and the state refresh, so I move it into one helper with its atlas check and its comment about the digit rule. It works from the current sprite name, and running it twice is harmless because a name that has been swapped has no "1" left. If the atlas lacks the pressed sprite, the state still flips but the look does not change. OnlyAnimation keeps its precedence: the click flips the state only inside the existing check, so such a button never toggles by click.

A test should pin the btn_1 sequence over two clicks, a press and release without a click in both states, and Toggle_On set to true before Start giving btn_2 at first and btn_1 after one click. It should also run the Up_Back true and false sequences with Toggle off, to show that those buttons are untouched. The summary comment at the top says that OnClick restores the sprite, so it has to mention the flip as well.

@@ -1,7 +1,7 @@
 /*
  * Gives a button a press animation, a sound and a sprite swap. Start sets up the required NGUI
  * components and caches the background sprite. OnPress swaps to the pressed sprite, and OnClick
- * plays the clip and sound and restores the sprite.
+ * plays the clip and sound and restores the sprite, or flips it when Toggle is set.
  */
 using UnityEngine;
 
@@ -30,6 +30,11 @@
 	string background_sp_name;
 	
 	public bool Up_Back = true;
+	
+	// Each click flips between the normal and the pressed sprite. Up_Back is not used then.
+	public bool Toggle = false;
+	
+	bool toggle_on;
 	
 	// Use this for initialization
 	void Start () {
@@ -62,26 +67,56 @@
 			if(m_bg != null){
 				background_sp = m_bg.GetComponent<UISprite>();
 				background_sp_name = background_sp.spriteName;
+				// Toggle_On may have been set before Start.
+				if(Toggle){
+					ShowToggleSprite();
+				}
 			}
 			
+		}
+	}
+	
+	// State of a Toggle button: true while it rests on the pressed sprite.
+	public bool Toggle_On {
+		get { return toggle_on; }
+		set {
+			toggle_on = value;
+			if(Toggle){
+				ShowToggleSprite();
+			}
+		}
+	}
+	
+	void ShowToggleSprite(){
+		if(toggle_on){
+			ShowPressedSprite();
+		}else if(background_sp != null){
+			background_sp.spriteName = background_sp_name;
+		}
+	}
+	
+	void ShowPressedSprite(){
+		if(background_sp != null){
+			string new_Sprname = background_sp.spriteName;
+			// Every "1" in the sprite name becomes "2", e.g. btn_1 becomes btn_2 and
+			// btn_11 becomes btn_22. The swap only happens if the atlas has that sprite.
+			new_Sprname = new_Sprname.Replace("1","2");
+			if(background_sp.atlas.GetSprite(new_Sprname) != null){
+				background_sp.spriteName = new_Sprname;
+			}
 		}
 	}
 	
 	void OnPress(bool isPressed){
 		if(!OnlyAnimation){
 			if(isPressed){
-				if(background_sp != null){
-					string new_Sprname = background_sp.spriteName;
-					// Every "1" in the sprite name becomes "2", e.g. btn_1 becomes btn_2 and
-					// btn_11 becomes btn_22. The swap only happens if the atlas has that sprite.
-					new_Sprname = new_Sprname.Replace("1","2");
-					if(background_sp.atlas.GetSprite(new_Sprname) != null){
-						background_sp.spriteName = new_Sprname;
-					}
-				}
+				ShowPressedSprite();
 			}else{
-				// With Up_Back false, the pressed sprite stays after release.
-				if(background_sp != null && Up_Back){
+				// With Up_Back false, the pressed sprite stays after release. A Toggle button
+				// goes back to its state, which only a click flips.
+				if(Toggle){
+					ShowToggleSprite();
+				}else if(background_sp != null && Up_Back){
 					background_sp.spriteName = background_sp_name;
 				}
 			}
@@ -96,7 +131,9 @@
 		G_MusicManager.playEffectMusic(btn_sound, true, false, 0, 0);				
 	
 		if(!OnlyAnimation){
-			if(background_sp != null && Up_Back){
+			if(Toggle){
+				Toggle_On = !toggle_on;
+			}else if(background_sp != null && Up_Back){
 				background_sp.spriteName = background_sp_name;
 			}
 		}
